The settings searches over lookup values and over recycle-bin contracts treat the whole search text as one unbroken phrase. Someone who remembers two words of a contract title, but not their order or what stands between them, finds nothing. Please let a caller of either search ask for word matching by passing matchAllWords=true: an entry then qualifies when its name or title contains every word of the search text, in any order and ignoring case. Requests that do not pass it must keep getting exactly the results they get today.

Both search actions filter with the same expression: lower-case the name or title, lower-case searchKeyword, and ask whether the first contains the second. That is a contiguous substring test, so the spaces and the word order in the search text count as much as the letters do. For a one-word keyword this is what people expect. With two or more words it only helps somebody who can reproduce a run of the title exactly, and contract titles are the kind of text people remember in fragments.

Take a recycle-bin contract titled "Renewal of Warehouse Lease" and the keyword "Lease renewal". Under the present line the test is whether "renewal of warehouse lease" contains "lease renewal", which is false, so the contract is left out although both words are in its title. With word matching on, the keyword becomes "lease" and "renewal", each is found, and the contract is kept. The keyword "Lease termination" still drops it, because "termination" does not occur. With the flag absent, "Lease renewal" goes through the same substring test as now and still gives no match.

I want this to be opt-in rather than a new default. Switching every search to word matching would widen the results: "pay types" does not match "Payment Types" today, but would under word matching, since "pay" and "types" both occur in it. A screen that relies on phrase matching would start to show more rows without having asked for them. An optional boolean parameter that is false unless given leaves existing requests alone, and C# code that calls either action with its present arguments still compiles. The tests create this controller directly, so source compatibility is worth keeping as well as request compatibility.

The two filters differ only in which property they read, TypeName in one and ContractTitle in the other. Writing the word logic twice inside two lambdas would invite them to drift apart, so I put the decision in one private static method that takes the text, the keyword and the flag. Being private, it does not become an action that a request could reach. Each action keeps its own Where call and only the predicate changes, so the order of the entries and the ToList step are untouched.

Null handling deserves care, because the comments beside both filters state that a null searchKeyword or a null name throws there and ends in the catch block. I keep that true in both modes by lower-casing both strings first, without any guard. Because the call stays inside the lambda, an empty list still evaluates nothing, so a null keyword against an empty list goes on returning an empty list rather than starting to fail.

For splitting I use the whitespace form of Split with empty entries removed, so tabs and doubled spaces between words do no harm. If the keyword holds no words at all, All over an empty sequence is true and every entry qualifies. That agrees with what an empty string does in phrase mode, where every text contains it. I think that is the sensible reading of a blank search, although model binding probably turns a blank query value into null before the action sees it, and that goes down the existing error path.

Each word is still a substring and not a whole word, so "pay" keeps "Payment Types" in both modes. I prefer that to whole-word comparison, because partial typing already works in these searches and the new option should not take it away. A repeated word has no extra effect: "lease lease" is satisfied by one "lease". I describe this in the comments so the option's name is not read as promising word boundaries.

A test should pin down four things for each action: the reordered keyword finds nothing without the flag, it finds the entry with the flag, a keyword with one absent word finds nothing even with the flag, and a single-word keyword gives the same entries either way. One more case with extra spaces between the words would cover the splitting. The summaries of both actions currently describe only the phrase match, so they need to mention the option too.

@@ -650,10 +650,11 @@
 
         /// <summary>
         /// Maps a lookup's display name to its data source and returns the entries whose names
-        /// contain searchKeyword.
+        /// contain searchKeyword as one phrase, or every word of it in any order when
+        /// matchAllWords is true.
         /// </summary>
         [HttpGet]
-        public ActionResult SearchStandardLookupValues(string lookupname,string searchKeyword)
+        public ActionResult SearchStandardLookupValues(string lookupname,string searchKeyword, bool matchAllWords = false)
         {
             if (Session["AccountID"] != null)
             {
@@ -711,10 +712,10 @@
                     }
                     if (lookupValues != null)
                     {
-                        // Case-insensitive substring match, e.g. "pay" keeps "Payment Types". A
-                        // null searchKeyword or a null TypeName throws here and ends in the catch
-                        // block.
-                        lookupValues = lookupValues.Where(x=>x.TypeName.ToLower().Contains(searchKeyword.ToLower())).Select(x=>x).ToList();
+                        // Case-insensitive substring match, e.g. "pay" keeps "Payment Types"; with
+                        // matchAllWords, "types pay" keeps it too. A null searchKeyword or a null
+                        // TypeName throws here and ends in the catch block.
+                        lookupValues = lookupValues.Where(x=>MatchesSearchKeyword(x.TypeName, searchKeyword, matchAllWords)).Select(x=>x).ToList();
                     }
 
                     // responseText is itself a JSON string inside the JSON reply, so the client
@@ -738,11 +739,33 @@
         }
 
         /// <summary>
+        /// Tells whether text contains searchKeyword, ignoring case. With matchAllWords the keyword
+        /// is split on whitespace and each word must occur somewhere in text, in any order. A word
+        /// may match part of a longer one. Null arguments throw in both modes.
+        /// </summary>
+        private static bool MatchesSearchKeyword(string text, string searchKeyword, bool matchAllWords)
+        {
+            var loweredText = text.ToLower();
+            var loweredKeyword = searchKeyword.ToLower();
+
+            if (!matchAllWords)
+            {
+                return loweredText.Contains(loweredKeyword);
+            }
+
+            // A null separator array splits on any whitespace. A keyword without words matches
+            // every text, just as an empty phrase does.
+            var words = loweredKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => loweredText.Contains(word));
+        }
+
+        /// <summary>
         /// Lists the tenant's recycle-bin contracts whose titles contain searchKeyword, ignoring
-        /// case.
+        /// case. The keyword is one phrase unless matchAllWords is true, in which case its words
+        /// may occur in any order.
         /// </summary>
         [HttpGet]
-        public ActionResult SearchForRecycleBin(string searchKeyword)
+        public ActionResult SearchForRecycleBin(string searchKeyword, bool matchAllWords = false)
         {
             IEnumerable<ContractsEntity> contractList = null;
             if (Session["AccountID"] != null)
@@ -754,7 +777,7 @@
                     contractList = new ContractManager.ContractManager().GetContractsInRecycleBin(Convert.ToString(Session["AccountID"]), "", "");
                     // A contract with a null ContractTitle or a null searchKeyword throws here,
                     // which sends the exception message back instead of a list.
-                    contractList = contractList.Where(x => x.ContractTitle.ToLower().Contains(searchKeyword.ToLower())).Select(x => x).ToList();
+                    contractList = contractList.Where(x => MatchesSearchKeyword(x.ContractTitle, searchKeyword, matchAllWords)).Select(x => x).ToList();
 
                     // The list is serialized to a string first, so the reply is a JSON-encoded
                     // string that the client must parse again.
